In page mode, an embedded barcode attribute with no data before its closing "e" is accepted as valid, and a delimiter sitting on that "e" causes an unrelated range exception. Both should be handled as invalid attributes, honouring bThrowException, so callers get a predictable outcome.

The validity check only rejects a delimiter that lies beyond the final "e", because it tests iDelimiterPos > iDataStartPos. Despite its name, iDataStartPos holds strAttribute.Length - 1, the position of that "e". Two bad layouts therefore pass. If the delimiter is directly before the "e", the extracted data is an empty string and still goes forward as barcode content. If the delimiter position equals that of the "e", the length given to Substring is -1, and an ArgumentOutOfRangeException is raised whatever bThrowException says.

Take "s1h50w100a0t0de", which has 15 characters, and assume the parsing cursor rests on the "d" at 13. Today 13 > 14 is false and Substring(14, 0) yields an empty string. With the data length computed first, it is 14 - 14 = 0 and the attribute is rejected. For "s1h50w100a0t0d123e", with 18 characters, the start is 14 and the length is 17 - 14 = 3, so "123" comes out exactly as it does now. A cursor on the last character gives a length of -1, which is rejected as well. I expect that case to be rare, since the delimiter and the "e" are different letters, but how the parser leaves the cursor after a failed match still has to be checked.

I could merely tighten the comparison to >=, but that would still let empty data through. Wrapping the Substring call in a handler would hide the boundary mistake and also miss the empty case. Working out the start and length once, checking that length, and handing the same two values to Substring keeps the check and the extraction from disagreeing. It also lets iDataStartPos mean what it says. The separate test for a negative iDataStartPos is no longer needed: with a non-negative delimiter, any string too short to hold data gives a non-positive length.

The visible difference for callers is that an attribute without data now takes the existing rejection branch, with bThrowException deciding how it is reported. I leave position and HRI font out of the check, because negative values there are probably legitimate alignment and text codes. A test should pin down the empty-data attribute with bThrowException both set and clear, a single data character as the smallest accepted case, and the unchanged "123" extraction.

@@ -82,11 +82,14 @@
             int iAttributeHRIFont = ParseBarCodeAttribute(strAttribute, "t", "d", ref iCountForParsing);
 
             int iDelimiterPos = iCountForParsing;
-            int iDataStartPos = strAttribute.Length - 1;
+            // The data starts right after the delimiter and stops before the closing "e", which is
+            // the last character of the attribute.
+            int iDataStartPos = iDelimiterPos + 1;
+            int iDataLength = (strAttribute.Length - 1) - iDataStartPos;
 
-            // Symbology may be 0, height and width must be positive, and the delimiter must not
-            // lie past the final "e".
-            if (iAttributeSymbology < 0 || iAttributeHeight <= 0 || iAttributeWidth <= 0 || iDelimiterPos < 0 || iDataStartPos < 0 || iDelimiterPos > iDataStartPos)
+            // Symbology may be 0, height and width must be positive, and at least one data
+            // character must stand between the delimiter and the final "e".
+            if (iAttributeSymbology < 0 || iAttributeHeight <= 0 || iAttributeWidth <= 0 || iDelimiterPos < 0 || iDataLength <= 0)
             {
                 if (bThrowException)
                 {
@@ -95,9 +98,9 @@
                 return new byte[0];
             }
 
-            // The data is the text between the delimiter and the closing "e". With length 12 and
-            // the delimiter at 5, it is characters 6 to 10, read by Substring(6, 5).
-            String strData = strAttribute.Substring(iDelimiterPos + 1, (iDataStartPos) - (iDelimiterPos + 1));
+            // With length 12 and the delimiter at 5, the data is characters 6 to 10, read by
+            // Substring(6, 5). The check above guarantees that the length is at least 1.
+            String strData = strAttribute.Substring(iDataStartPos, iDataLength);
             int iCurrentRotationMode = m_objCurrentPrinterSetting.GetRotationMode();
 
 
